Today the only way to clear out a folder is to delete it, and that takes the folder record as well. Anyone who wants the same folder back, empty, has to create a new one, and whatever refers to the old ID is left pointing at nothing. We want callers to be able to remove all subfolders and documents of a folder, stored files included, while the folder itself stays. The result should carry the folder as it stands afterwards. A folder that cannot be read, or that still has content, must be reported as a failure. Ordinary deletion must behave exactly as it does now.

The present DeleteFolder does two jobs in one go. It reloads the folder by ID, walks its subfolders and calls itself on each, deals with the documents, and then finishes by deleting the folder record through ImpFolderOperate. There is no point at which a caller can ask for the first part without the last. The final return is the record deletion itself, so a successful run always means the folder is gone.

That matters because the ID is what the rest of the program holds on to. Batch import, for instance, looks a folder up by name under a configured parent ID. If a user clears a folder by deleting and recreating it, the new record probably gets a new ID, and any setting that stores the old one no longer matches. Keeping the record avoids the question altogether.

I could write a second method that repeats the loop and the document removal, but then there would be two copies of an order that has to stay right: subfolders first, documents next, record last. I prefer one private worker, RemoveFolder, which takes a keepFolder flag. DeleteFolder becomes a call with false and the new public EmptyFolder a call with true. The public signature of DeleteFolder is untouched, so the folder helper that calls it today needs no change.

I also consider making the flag public as an overload of DeleteFolder. A call that reads DeleteFolder(folder, true) says nothing about which way the flag goes, and getting it wrong destroys a record. Two names are clearer, and the flag stays private where only two lines use it.

The recursion deserves care. Inside the loop the call is DeleteFolder(folder[i]), and it has to stay that way. If the flag were passed down, emptying a folder would leave a skeleton of empty subfolders behind. Since the loop keeps calling the public method, every child is removed completely, record included, and only the folder the caller named is kept.

The null reload is the first place where the two modes must differ. At present the loop condition tests folder != null, so a folder that cannot be reloaded skips the loop and the method carries on towards the record deletion. For a delete that is tolerable, and I leave it alone. For emptying it would be misleading: the subfolders are unknown, so the method could go on to remove documents while leaving the rest. With keepFolder set I return a failure right after the reload, before anything is touched, and the comment above the loop now says that skipping applies to deletion.

After the documents are handled, the emptying path needs its own ending, because there is no record deletion whose boolean can serve as the result. Returning plain true would be easy but would claim more than is known. Instead I read the folder and its documents again and require that the folder exists, that SubFoldersCount is 0, and that there are either no document data or a DocumentsCount of 0. The reloaded folder goes into ReturnObject, which also spares the caller from displaying its own object with a stale list of children. The price is two extra reads per call, which is small next to the removal itself.

Take a folder named Plans with ID f1, two subfolders and three documents. Under the present lines, DeleteFolder removes the contents and then f1, and a later lookup of f1 finds nothing. With the new lines DeleteFolder does the same, while EmptyFolder on that folder stops before the record and returns a success whose ReturnObject is f1 with SubFoldersCount 0. If f1 cannot be read at all, EmptyFolder returns 清空目录“Plans”失败：目录不存在或无法读取。 and deletes nothing.

Errors need the same distinction. The catch block logs under the method name DeleteFolder and builds a text starting with 删除目录. For the emptying mode that would send someone reading the log to the wrong operation, so the log name and the verb follow keepFolder. With false, both strings come out exactly as before. There is no transaction here, so content removed before a failure stays removed; the summary on EmptyFolder says so, because a caller should refresh its view even when the result is a failure.

A test should build a folder with a nested subfolder and a document, empty it, and check that the result is true, that the folder can still be loaded by the same ID, and that ReturnObject reports no subfolders. Emptying an already empty folder should also succeed, since there is nothing left to find. A third case passes an ID that does not exist and expects a failure. The existing assertion that DeleteFolder returns true should keep holding, as its path through the worker is the one it follows today.

@@ -2,7 +2,8 @@
  * Static folder operations, each on a fresh ImpFolderOperate: reading, creating, updating, moving,
  * counting, flagging and ordering folders. DeleteFolder recurses into subfolders and removes each
  * folder's documents through FolderDocumentProxy before deleting the folder record, so stored
- * files go with them. CopyFolder duplicates only one level plus its index template through
+ * files go with them. EmptyFolder runs the same removal but keeps the folder record, so the
+ * folder's ID stays valid. CopyFolder duplicates only one level plus its index template through
  * ObjectIndexTemplateProxy, leaving the contents to the caller.
  */
 using System;
@@ -50,13 +51,37 @@
         /// </summary>
         public static ReturnMessage DeleteFolder(FolderProperty folderProperty)
         {
+            return RemoveFolder(folderProperty, false);
+        }
+
+        /// <summary>
+        /// 清空目录：删除各级下级目录和目录中的文档（连同存储区中的文件），保留目录本身，
+        /// 清空后重新读取的目录放在 ReturnObject 中返回。中途失败时，已删除的内容不会恢复
+        /// </summary>
+        public static ReturnMessage EmptyFolder(FolderProperty folderProperty)
+        {
+            return RemoveFolder(folderProperty, true);
+        }
+
+        /// <summary>
+        /// 删除目录的全部内容；keepFolder 为 false 时连同目录本身一起删除，为 true 时保留目录本身
+        /// </summary>
+        private static ReturnMessage RemoveFolder(FolderProperty folderProperty, bool keepFolder)
+        {
             try
             {
                 // The folder is reloaded by ID so its subfolder list comes from the database
                 // rather than from the caller's object.
                 FolderProperty folder = GetFolderProperty(folderProperty.ID);
-                // A null reload skips the loop; subfolders are deleted depth-first, each one
-                // completely before the next.
+                if (keepFolder && folder == null)
+                {
+                    // Without the reloaded folder its subfolders are unknown, so nothing is
+                    // touched and the folder is not reported as emptied.
+                    return ReturnMessage.Result(false, "清空目录“" + folderProperty.Name + "”失败：目录不存在或无法读取。");
+                }
+                // When the folder itself is deleted too, a null reload skips the loop. Subfolders
+                // are always deleted with their records, depth-first, each one completely before
+                // the next.
                 for (int i = 0; folder != null && i < folder.SubFoldersCount; i++)
                 {
                     ReturnMessage subMessage = DeleteFolder(folder[i]);
@@ -78,13 +103,28 @@
                         return docMessage;
                     }
                 }
+                if (keepFolder)
+                {
+                    // Folder and documents are read again, so that anything still there counts as
+                    // a failure and the caller gets the folder in its present state.
+                    FolderProperty emptiedFolder = GetFolderProperty(folderProperty.ID);
+                    FolderDocumentProperty remainingDocument = FolderDocumentProxy.GetFolderDocument(folderProperty.ID);
+                    bool isEmpty = emptiedFolder != null && emptiedFolder.SubFoldersCount == 0
+                        && (remainingDocument == null || remainingDocument.DocumentsCount == 0);
+                    ReturnMessage emptyMessage = ReturnMessage.Result(isEmpty, "清空目录“" + folderProperty.Name + "”失败。");
+                    emptyMessage.ReturnObject = emptiedFolder;
+                    return emptyMessage;
+                }
                 // The folder record goes last, after its subfolders and documents are gone.
                 return ReturnMessage.Result(new ImpFolderOperate().DeleteFolder(folderProperty.ID), "删除目录“" + folderProperty.Name + "”失败。");
             }
             catch (Exception ex)
             {
-                SeldeNor.Utility.Log.AddErrorLog("SeldeNor.OperateProxy", "FolderProxy", "DeleteFolder", ex.Message);
-                return ReturnMessage.Result(false, "删除目录“" + folderProperty.Name + "”出错：" + ex.Message);
+                // The log entry and the message name the operation the caller asked for.
+                string methodName = keepFolder ? "EmptyFolder" : "DeleteFolder";
+                string actionName = keepFolder ? "清空" : "删除";
+                SeldeNor.Utility.Log.AddErrorLog("SeldeNor.OperateProxy", "FolderProxy", methodName, ex.Message);
+                return ReturnMessage.Result(false, actionName + "目录“" + folderProperty.Name + "”出错：" + ex.Message);
             }
         }
 
